GetDescription spells out the same code matching twice: one loop for the transaction type on the "NA" path and one for the description code. Each loop has its own lowercase-and-trim comparison and its own copy of the table. The "RB" test repeats that normalisation against a literal. The second loop also runs after the "NA" branch, and it is harmless only because no entry happens to be named NA. The lookup should be written once and shared by both paths, and the "NA" path should be a plain alternative to the ordinary lookup. Every result, including the empty-string cases, must stay exactly as it is today.

GetDescription builds its table of codes and texts, returns early on a null or empty description, and then does two separate lookups. When description is exactly "NA", a foreach over listofDescriptions.ToList() compares transactionType.ToLower().Trim() with item.Name.ToLower().Trim(). On a match it checks whether the entry is RB and builds either "text:reference" or the bare text. After that, whether or not the "NA" branch ran, a second foreach over another ToList() copy compares description in the same way and takes the first matching text.

The two loops are the same search written twice, with only the probed value changed. Each normalises both sides inline. Each breaks on the first hit to get first-match-wins behaviour. Each makes a throwaway copy of a list that nothing modifies while it is being walked. The RB test adds a third copy of the normalisation, ("RB").ToLower().Trim(), on a constant that is already uppercase and untrimmed. If someone later changes how codes are compared, for example to ignore inner whitespace or to use an invariant culture, they have to find and change three places and keep them in step.

The second loop also runs on the "NA" path. A comment admits this and explains that it cannot overwrite the branch's result because no entry is named NA. That correctness depends on the contents of a table seventy-odd lines further up, not on the structure of the code. If someone ever added a code "NA" to the table, the transaction-type result would be silently replaced. The intent is clearly either/or: "NA" means "look at the transaction type instead". The code should say that with an else.

I plan two small private helpers next to GetDescription. IsSameCode(left, right) holds the comparison rule in one place: both sides lowercased and trimmed, then compared with ==. IndexOfCode(descriptions, code) walks the list with a for loop and returns the position of the first entry for which IsSameCode(code, entry.Name) holds, or -1 when none does. Both paths call IndexOfCode. The RB check becomes IsSameCode(item.Name, "RB").

I return an index rather than the entry itself on purpose. Description comes from the models and is only ever constructed here with an object initializer. I would rather not commit to it being a reference type that can stand in as null for "not found", and -1 works either way. A helper that returns the text directly would also be simpler, but then the "NA" path would have to infer a match from a non-empty string. It would also lose access to item.Name for the RB test. The index keeps both the match/no-match signal and the entry.

I also considered List<T>.FindIndex with a lambda, which would make IndexOfCode a one-liner. An explicit loop reads more like the rest of this method, and it makes the first-match-wins rule visible where it happens. Either is standard library, so that choice is about style, not capability. Converting the whole table into a collection initializer would remove the repeated Add calls. That is a different and much larger reshuffle of data lines, though, and it would touch every entry without changing any logic. The weakness I want to fix is the duplicated matching, so the table stays as it is.

The behaviour has to match exactly, including the odd corners. A null transactionType on the "NA" path used to throw a NullReferenceException from transactionType.ToLower() on the first iteration, and the empty catch turned that into an empty string. In the new form IndexOfCode passes code as the left argument to IsSameCode, so left.ToLower() throws on the first iteration in the same way. The table is never empty, so that iteration always happens, and the same catch returns the same empty result. The method's summary says transactionType may be null outside the "NA" path, and that stays true because IndexOfCode is only called with it inside that branch.

Concatenation is the next corner. Today the RB case assigns item.DescriptionName + ":" + transactionReference. The new code assigns the text first and then appends ":" + transactionReference when the entry is RB. String concatenation gives the same characters whichever way it is grouped. A null transactionReference contributes nothing in both forms, so "PAYMENTS RECEIVED:" stays "PAYMENTS RECEIVED:".

Making the ordinary lookup an else changes nothing that can be observed. For "NA", the old second loop compared "na" with each lowercased, trimmed name and found nothing, so it never touched descriptionResult. Now it simply does not run. For every other description the else branch is the only lookup, as before. The exact, case-sensitive description == "NA" test stays, so "na" and " NA" still go down the ordinary path and still come back empty.

Take description "NA", transactionType "rb" and transactionReference "7781". The present lines find RB in the first loop, see that its lowered name is "rb", set "PAYMENTS RECEIVED:7781" and break. The second loop then finds no "na" entry. The new lines get RB's position from IndexOfCode, set "PAYMENTS RECEIVED", see that IsSameCode("RB", "RB") holds and append ":7781", which gives "PAYMENTS RECEIVED:7781". With transactionType "VA" both versions give "ASSESSMENT RATES" with no reference. With "XX" both leave the result empty.

Take description "vabcom" with null transactionType. The present lines skip the "NA" branch, and the second loop matches VABCOM and returns "PROPERTY RATES: BUSINESS AND COMMERCIAL PROPERTIES". The new lines go to the else branch, IndexOfCode matches the same entry, and they return the same text. transactionType is never read, so the null causes no trouble in either version. An unknown code such as "XX" gives an empty string in both.

Duplicate texts such as IN, INZERO and IN0001, which all map to "INTEREST ON ARREARS", are unaffected because matching is on the code. First-match-wins matters only if two entries share a code after normalisation. The explicit loop in IndexOfCode returns the earliest position, which is the same entry the old break would have stopped on. The class summary's promise of no shared state still holds, because both helpers are static and stateless and the table is still built per call.

The comments have to follow the code. The long comment explaining why the second loop cannot overwrite the "NA" result would now be false, so it goes. Its example moves into the else branch as a note that this is the only lookup for non-"NA" codes. The null-transactionType note moves from the inline comparison to the IndexOfCode call. The helpers get short summaries covering the -1 convention, the null behaviour and the lowercase-and-trim rule. The "Trace" example for RB stays beside the code that builds that result.

A test should pin down the cases above. It should check "NA" with "rb" and "7781", with " RB " (surrounding spaces), with "VA", with "XX" and with null. It should check "NA" with "rb" and a null reference, which gives "PAYMENTS RECEIVED:". On the ordinary path it should check "vabcom", "XX", "na" and " NA", where the last two must stay empty. It should also check null or empty description with any transactionType. Together these cover both branches, the RB suffix, the swallowed exception and the case-sensitivity of the "NA" test itself.

@@ -120,41 +120,34 @@
                 // ordinary codes, which finds nothing.
                 if (description == "NA")
                 {
-                    // Walks the table and stops at the first entry whose code equals the
-                    // transaction type.
-                    foreach (Description item in listofDescriptions.ToList())
+                    // Finds the first entry whose code equals the transaction type; a null
+                    // transactionType throws inside the lookup and ends in the catch with an
+                    // empty result.
+                    int typeIndex = IndexOfCode(listofDescriptions, transactionType);
+                    if (typeIndex >= 0)
                     {
-                        // Both sides are lowercased and trimmed, so " rb " matches RB; a null
-                        // transactionType throws here and ends in the catch with an empty result.
-                        if (transactionType.ToLower().Trim() == item.Name.ToLower().Trim())
+                        Description item = listofDescriptions[typeIndex];
+                        // Trace: description "NA", transactionType "rb", transactionReference
+                        // "7781" gives "PAYMENTS RECEIVED:7781"; transactionType "VA" gives
+                        // "ASSESSMENT RATES" with no reference.
+                        descriptionResult = item.DescriptionName;
+                        if (IsSameCode(item.Name, "RB"))
                         {
-                            // Trace: description "NA", transactionType "rb", transactionReference
-                            // "7781" gives "PAYMENTS RECEIVED:7781"; transactionType "VA" gives
-                            // "ASSESSMENT RATES" with no reference.
-                            if (item.Name.ToLower().Trim() == ("RB").ToLower().Trim())
-                            {
-                                descriptionResult = item.DescriptionName + ":" + transactionReference;
-                                break;
-                            }
-                            // Any other matched transaction type gives just its text; an unmatched
-                            // type leaves the result empty.
-                            descriptionResult = item.DescriptionName;
-                            break;
+                            descriptionResult += ":" + transactionReference;
                         }
                     }
-
-                }
-                // Runs after the "NA" branch too, but no table entry is named NA, so it cannot
-                // overwrite that branch's result; for any other code it is the only lookup.
-                foreach (Description item in listofDescriptions.ToList())
-                {
-                    // The break makes the first match win; e.g. description "vabcom" gives
-                    // "PROPERTY RATES: BUSINESS AND COMMERCIAL PROPERTIES", while an unknown code
-                    // such as "XX" leaves the result empty.
-                    if (description.ToLower().Trim() == item.Name.ToLower().Trim())
+                    // An unmatched transaction type leaves the result empty.
+                }
+                else
+                {
+                    // For any code other than "NA" this is the only lookup, and the first match
+                    // wins; e.g. description "vabcom" gives "PROPERTY RATES: BUSINESS AND
+                    // COMMERCIAL PROPERTIES", while an unknown code such as "XX" leaves the
+                    // result empty.
+                    int codeIndex = IndexOfCode(listofDescriptions, description);
+                    if (codeIndex >= 0)
                     {
-                        descriptionResult = item.DescriptionName;
-                        break;
+                        descriptionResult = listofDescriptions[codeIndex].DescriptionName;
                     }
                 }
             }
@@ -165,6 +158,31 @@
             // Every path except the empty-description early return ends here, including the "NA"
             // path and the swallowed exception.
             return descriptionResult;
+        }
+
+        /// <summary>
+        /// Gives the position of the first entry whose code equals the given code, or -1 when none
+        /// does. A null code throws, which GetDescription turns into an empty result.
+        /// </summary>
+        private static int IndexOfCode(List<Description> descriptions, string code)
+        {
+            for (int index = 0; index < descriptions.Count; index++)
+            {
+                if (IsSameCode(code, descriptions[index].Name))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two codes the way the table is matched: both sides are lowercased and trimmed,
+        /// so " rb " equals RB.
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            return left.ToLower().Trim() == right.ToLower().Trim();
         }
 
         /// <summary>
